The coin counter in the shop does far more work than it needs to after a purchase. Every single coin is shown through its own timed callback, which builds a new string and reassigns the label, so a gold pack pushes a thousand separate UI text changes through the shop screen. On slower phones that is wasted CPU, garbage and UI rebuilds while the coin animation plays. The count-up should look the same: a short pause, then roughly a hundred coins per second, ending on the right total. But it should touch the label at most once per frame.

Today `StartIncrementTotalMoney` saves the new total, calls `CancelInvoke("IncrementTotalMoney")` and then `InvokeRepeating("IncrementTotalMoney", 0.2f, 0.01f)`. `IncrementTotalMoney` adds exactly one to `money` per call, then runs `money.ToString()` and assigns the result to `moneyText.text`. When `finalMoney` is no longer above `money`, it stops the coin animation and cancels itself. Each coin therefore costs one string-named invoke, one new string, and one text assignment that marks the label for a UI rebuild.

Those costs add up fast. A bronze pack means 100 of these steps, silver 300 and gold 1000. The shop also raises `Application.targetFrameRate` in `Awake`, so the scene is meant to run as fast as the device allows. Work that could be batched per frame is spent per coin instead, and the rate is fixed by a 0.01-second interval. The cause is simple: the unit of work is one coin, not one frame.

I want the unit of work to be one frame. The counter becomes a coroutine. It first waits the same 0.2 seconds and then, each frame, adds `Time.deltaTime * MoneyPerSecond` to a float accumulator. `MoneyPerSecond` is 100, which matches one coin per 0.01 seconds. The whole part of the accumulator moves into `money`, clamped with `Mathf.Min` so it never passes `finalMoney`. The label is written only when at least one coin moved that frame. When the loop ends, the coroutine calls `ganarMonedasScript.StopAnimation()` and clears its handle, just as the old else branch did.

The code suggests a cheaper alternative: keep `InvokeRepeating` but raise the interval and the step size. That would still tie the visual speed to a fixed timer instead of real elapsed time, and it would still go through string-based invokes. It would also need its own remainder handling so the last step doesn't overshoot. The coroutine keeps one clear loop, is tied to the frame, and the catch-up from elapsed time keeps the total duration about the same on fast and slow devices. I keep the name `IncrementTotalMoney` for the coroutine because nothing outside the class calls it. It was private and only reached by its string name.

Overlapping purchases need care. Before, a second purchase during the count called `CancelInvoke` and restarted the repeat from the current `money`. `finalMoney` was recomputed from the stored `MONEY` plus the pack. Now `StartIncrementTotalMoney` keeps the running `Coroutine` in a field, stops it if it is still set, and starts a fresh one. So the restart point and the target behave the same, and `StartAnimation` is called again just as before. If `finalMoney` is already not above `money`, the loop body never runs, and the animation is stopped after the 0.2-second wait, matching the old first callback. Coroutines stop with the component when the object is disabled, so `OnDisable` and `Hide` need no extra handling. Both work with scaled time, as the invoke did, so a paused time scale pauses both versions alike.

This needs `using System.Collections;` for `IEnumerator`. The comment in `StartIncrementTotalMoney` that talks about calling "la función" and the summary saying the method adds 1 both become inaccurate, so I reword them.

Example: money is 50 and a gold pack arrives, so `finalMoney` is 1050. Today that means 1000 callbacks, 1000 strings and 1000 label writes, ending at 1050 about ten seconds after the 0.2-second delay. With the new lines at 60 frames per second, each frame adds about 1.67 to the accumulator. So one or two coins move per frame, giving about 600 label writes in the same span and ending exactly at 1050 because of the clamp. At 30 frames per second, about 3.3 coins move per frame and only about 300 writes happen.

A test should pin down three things. The displayed total ends exactly at `finalMoney` and never above it. `StopAnimation` runs once when the count completes. A second purchase during the count continues from the current value towards the new target without running two counters at once.

@@ -1,5 +1,6 @@
 using SmartLocalization;
 using OnePF;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -31,6 +32,8 @@
     // Locales
     private int money;
     private int finalMoney;
+    private Coroutine incrementCoroutine;
+    private const float MoneyPerSecond = 100f;
 
     /// <summary>
     /// Se inicializa antes del primer frame
@@ -192,30 +195,42 @@
         // Guarda nuevo dinero en preferencias
         CustomPlayerPrefs.SetInt("MONEY", this.finalMoney);
 
-        // Llama a la función, una sola vez aunque ya esté sumando
-        CancelInvoke("IncrementTotalMoney");
-        InvokeRepeating("IncrementTotalMoney", 0.2f, 0.01f);
+        // Inicia la suma, una sola vez aunque ya esté sumando
+        if (this.incrementCoroutine != null)
+        {
+            StopCoroutine(this.incrementCoroutine);
+        }
+        this.incrementCoroutine = StartCoroutine(IncrementTotalMoney());
 
         // Active animación
         this.ganarMonedasScript.StartAnimation();
     }
 
     /// <summary>
-    /// Suma 1 al dinero hasta que llegue a su valor
-    /// </summary>
-    private void IncrementTotalMoney()
-    {
-        if (this.finalMoney > this.money)
-        {
-            this.money++;
-            moneyText.text = money.ToString();
-        }
-        else
-        {
-            // Para animación
-            this.ganarMonedasScript.StopAnimation();
-            CancelInvoke("IncrementTotalMoney");
-        }
+    /// Suma dinero según el tiempo transcurrido hasta que llegue a su valor,
+    /// actualizando el texto como mucho una vez por cuadro
+    /// </summary>
+    private IEnumerator IncrementTotalMoney()
+    {
+        yield return new WaitForSeconds(0.2f);
+
+        float pending = 0f;
+        while (this.finalMoney > this.money)
+        {
+            pending += Time.deltaTime * MoneyPerSecond;
+            int step = (int)pending;
+            if (step > 0)
+            {
+                pending -= step;
+                this.money = Mathf.Min(this.money + step, this.finalMoney);
+                moneyText.text = money.ToString();
+            }
+            yield return null;
+        }
+
+        // Para animación
+        this.ganarMonedasScript.StopAnimation();
+        this.incrementCoroutine = null;
     }
 
     /// <summary>
